When the feedback service's error reply parses as JSON, the exception built from it keeps only the message and the code. Any other fields are lost, and a reply without a message leaves almost nothing to diagnose. Let callers read the complete reply text from the exception, whether or not it parsed. An extra entry in the exception's data is acceptable. Message and error code must stay as they are.

The conversion from JSON treats its input in two ways. If the text parses to an object, it reads `message` and `code`, passes those two strings to the constructor and forgets the text. If anything throws along the way, the catch block uses the raw text as the message. So the reply survives only when parsing it or reading the two fields throws, and a JSON object with missing or extra fields is the one that loses information.

Two inputs show this. For `{"code":"Expired"}` the present lines build an exception with a null message and the code `Expired`, so the user most likely sees only the framework's generic text. For `{"message":"Quota exceeded","code":"Quota","details":"limit is 5"}` the `details` part disappears without trace. With the new lines both exceptions have exactly the same message and code as today, and `ResponseBody` returns the full JSON text in each case. For a reply such as `<html>Bad gateway</html>`, which does not parse, the message is still that text, and `ResponseBody` holds it too.

I considered putting the raw reply into the message whenever `message` is missing. That changes text that may end up in front of a user, and it does nothing for the second example, where a message exists but other fields are dropped. A separate read-only property solves both and leaves the current results alone. The property is filled in on the fallback path as well, so a caller can read it without working out which path ran. An exception made directly through a constructor has no reply behind it, and there the property is null.

The class is marked `[Serializable]`, so where the text is stored matters. A plain field would need its own write and read code for serialization, and reading back a payload that lacks the new value would need special care. The `Data` dictionary of `Exception` is already part of what the framework serializes, and a string is safe to put in it. The value should therefore travel along, provided the base class passes serialization on to `Exception`, which it probably does but is worth checking. Looking up an absent key returns null, which gives the right answer for exceptions without a reply. The visible side effect is one more entry in `Data`, which code that prints that dictionary will show. The plugin integration page view model catches this exception by type, and that keeps working unchanged.

Tests should pin down the three replies above, checking message, code and `ResponseBody` together. They should also cover an exception built from a plain message, where `ResponseBody` is null, and a null input, which still goes through the catch block and must not fail when the null is stored. A serialization round trip that compares `ResponseBody` before and after would settle the one assumption I make about the base class.

@@ -10,6 +10,21 @@
     [Serializable]
     public class AppFeedbackException : TapServiceException
     {
+        /// <summary>
+        /// Key of the <see cref="Exception.Data"/> entry that holds the reply. The entry is serialized together with the exception.
+        /// </summary>
+        private const string ResponseBodyKey = "AppFeedbackResponseBody";
+
+        /// <summary>
+        /// Gets the complete reply of the AppFeedback HTTP API that the exception was created from.
+        /// It is null when the exception was not created from a reply.
+        /// </summary>
+        public string ResponseBody
+        {
+            get { return this.Data[ResponseBodyKey] as string; }
+            private set { this.Data[ResponseBodyKey] = value; }
+        }
+
         /// <summary>
         /// Default constructor for the exception.
         /// </summary>
@@ -51,16 +66,23 @@
                 dynamic deserialized = JsonConvert.DeserializeObject(json);
 
                 // If the fields are missing the result is null, not the fallback, since reading a
-                // missing member of a parsed object does not throw.
+                // missing member of a parsed object does not throw. ResponseBody still has the reply.
                 string message = deserialized.message;
                 string errorCode = deserialized.code;
 
-                return new AppFeedbackException(message, errorCode);
+                return new AppFeedbackException(message, errorCode)
+                {
+                    ResponseBody = json
+                };
             }
             catch
             {
-                // The reply text itself is preserved for diagnosis.
-                return new AppFeedbackException(json);
+                // The reply text itself is preserved for diagnosis, as the message and also as
+                // ResponseBody, so that callers need not know whether the reply could be parsed.
+                return new AppFeedbackException(json)
+                {
+                    ResponseBody = json
+                };
             }
         }
 
